When the combo sits near the bottom of the screen, its checked list still opens below it and runs past the edge of the usable desktop, so some or all of the items can't be seen or clicked. The list should stay within the screen's working area vertically wherever the combo is placed on it. Where there is enough room below, it should open exactly as it does today.

DoDropDown always puts the popup's top at rect.Y plus the combo's own height, and only afterwards works out how tall the popup is from the row count. Nothing compares the two against the screen. The form's location is set by hand here, so I should not expect Windows to pull it back into view. A combo at the foot of a maximised window therefore opens a list that is partly or wholly under the taskbar or off the monitor.

Take a working area running from 0 to 1040, a combo 21 pixels high with its top at 1000, and 8 rows of 15 pixels. The height is 15*8+2 = 122 and the popup starts at 1021, so it ends at 1143 with 103 pixels out of reach. Once placement takes the room into account, there are 19 pixels below and 1000 above, so the popup opens upwards from 878 and its bottom edge meets the combo's top at 1000. With the same combo at 300 there are 719 pixels below, 122 fits, and the popup starts at 321 just as it does now.

The simplest alternative is to clamp the top so that the bottom edge fits, but that would slide the list over the combo and hide the text the user is about to change. Opening on the other side, as drop-downs normally do, keeps the combo visible. I only flip when the list does not fit below and there is more room above; a list that fits below never moves. The working area is the right bound rather than the full screen bounds, because it leaves out the taskbar, and it has to come from the screen the combo is on so that a second monitor is handled properly.

A long list on a short screen may fit on neither side. Then the larger side wins and the height is cut to the room there; the list box should scroll to reach the remaining rows. The room above and the room below add up to the working area's height less the combo's height, so the larger of them is positive on any realistic screen and the cap cannot produce a zero or negative height. The size now has to be set before the location, because the upward position depends on the popup's height. I read that height back from the form rather than reusing the requested number, so the bottom edge still lines up if the form ends up with a different height.

The width, the horizontal position and the row clamp stay as they are. The opening comment says the form goes under the combo, which will no longer always hold, so it needs to mention the upward case. A test should pin three positions: plenty of room below, where the top is unchanged; a combo near the bottom edge, where the popup's bottom equals the combo's top; and a list too tall for either side, where the popup stays within the working area.

@@ -1,7 +1,8 @@
 /*
  * Combo box that shows a checked list in its own popup form and displays the checked items' texts
  * joined by ValueSeparator. Left clicks, double clicks, key-downs and the drop-down notification
- * all reach DoDropDown, which places the Dropdown form under the combo and shows or reactivates
+ * all reach DoDropDown, which places the Dropdown form under the combo, or above it when the
+ * list does not fit below and there is more room above, and shows or reactivates
  * it. On activation the form takes a snapshot of the text and every check state. Enter or a loss
  * of activation writes the joined text back, while Escape restores the snapshot. In each case the
  * form is shrunk to zero height and made transparent, then OnDropDownClosed is raised with the
@@ -404,9 +405,6 @@
 
         private void DoDropDown()
         {
-            // Placed in screen coordinates directly below the combo.
-            Rectangle rect = RectangleToScreen(ClientRectangle);
-            dropdown.Location = new Point(rect.X, rect.Y + Size.Height);
             Int32 itemsCount = dropdown.MultiCheckedLB.Items.Count;
             // Rows are clamped to 1..MaxDropDownItems. Example: 12 items with MaxDropDownItems 8
             // and ItemHeight 15 give 15*8+2 = 122 pixels, and no items give one row.
@@ -414,7 +412,24 @@
                 itemsCount = MaxDropDownItems;
             else if (itemsCount == 0)
                 itemsCount = 1;
-            dropdown.Size = new Size(this.Size.Width, (dropdown.MultiCheckedLB.ItemHeight * itemsCount) + 2);
+            Int32 popupHeight = (dropdown.MultiCheckedLB.ItemHeight * itemsCount) + 2;
+
+            // Room on either side of the combo, in screen coordinates, within the working area of
+            // the screen the combo is on.
+            Rectangle rect = RectangleToScreen(ClientRectangle);
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Int32 comboBottom = rect.Y + Size.Height;
+            Int32 roomBelow = workingArea.Bottom - comboBottom;
+            Int32 roomAbove = rect.Y - workingArea.Top;
+
+            // Directly below the combo by default; above it only when the list does not fit below
+            // and there is more room above. A list too tall for both sides is cut to the larger one.
+            Boolean openAbove = popupHeight > roomBelow && roomAbove > roomBelow;
+            popupHeight = Math.Min(popupHeight, Math.Max(roomAbove, roomBelow));
+
+            // Sized first, since the position above the combo depends on the form's height.
+            dropdown.Size = new Size(this.Size.Width, popupHeight);
+            dropdown.Location = new Point(rect.X, openAbove ? rect.Y - dropdown.Height : comboBottom);
             // Form caps Opacity at 1.0, so 100 means fully opaque; this undoes the 0 set by
             // CloseDropdown.
             dropdown.Opacity = 100d;
